When an action has several bindings, its icons in the action bar are drawn edge to edge, so two key caps or buttons read as one wide picture. Players should be able to tell at a glance that these are separate inputs. Please put a small gap, 8 units by default, between neighbouring icons in a cell, and let designers tune it per cell in the inspector. The cell's reported width must include those gaps so the next cell in the bar does not run into the icons. Cells with one icon or none should look and measure as they do now.

The cell places its icon clones leftward from x 0, and after each one the running offset moves by exactly that icon's `sizeDelta.x`. Nothing is added between two icons, so the second starts where the first stops. If the icons hang from their right edge, which is probably how the prefab is set up, their borders touch. For two key caps with similar frames that makes the pair look like one wide key, and the player has to work out that either input does the job.

The class already has a name for the missing space: `MultiIconPadding`, a constant set to 0f. But neither the offset step nor the `Width` getter refers to it, so raising the number alone would do nothing on screen. The value has to take part in both calculations. If only the placement used it, the row would grow while `Width` stayed the same, and the bar does `offsetX -= action.Cell.Width` to find where the next cell goes. The leftmost icon would then creep into its neighbour by the size of the gaps.

I turn the constant into a serialized field, `_multiIconPadding`, with a default of 8f and a tooltip. A gap is a visual choice that someone will want to adjust while looking at the bar, and the label and icon references on this component are already set through the inspector. Prefabs saved before the field exists take the initializer value, so they pick up the 8 units without being touched. The constant is private to the class, so no other code can depend on its name. Keeping it and merely changing its value would be smaller, but every adjustment would then need a recompile.

A layout group on the icons' parent is the other obvious route. I leave it alone because the cell sets each icon's anchored x itself, and a group would compete with that; it would also mean changing the prefab, whose hierarchy I would have to check first. Baking the gap into each icon's size is worse still, since the texture would stretch to fill it. Adding the gap to the existing step keeps the sizes as the metadata gives them.

For a concrete case, take icons 32 and 24 wide. At present the first sits at 0 and the second at -32. With the default gap the first stays at 0 and the second goes to -40. If the cell's own rect is 100 wide, `Width` gives 156 today and 164 afterwards, so the following cell moves 8 units further left, which is the same 8 units the row has grown by.

The count of gaps needs care. A row of n icons has n - 1 gaps, so one icon adds none: a single 32-wide icon in that 100-wide cell still sits at 0 and still gives 132. An empty list must not turn into minus one gap, which would make the cell 8 units narrower than its own rect, so the row width returns 0f in that case and the total stays at 100. I put this in a small private property, `IconRowWidth`, so that `Width` remains a plain sum of cell and row and the rule about gaps has one obvious place.

The running offset does include a gap after the last icon, but that is harmless, because the offset only serves to place a following icon and `Width` works from the list instead. A negative value typed in the inspector would make icons overlap, and the reported width would shrink to match, so I see no need to clamp it. The comment giving -32 as the second position becomes false, so it gets the new numbers, and the header summary mentions the gap as well.

A test should pin the two-icon case, with positions 0 and -40 and 8 more units of width, together with the one-icon and no-icon widths staying as they are. A third icon is worth including, since it shows that the gap repeats: with widths 32, 24 and 32 the last one lands at -72, and the row measures 104. Setting the padding to zero should give back today's positions and width, which makes a handy check that nothing else has shifted.

@@ -1,8 +1,8 @@
 /*
  * Fills one action-bar cell. It sets the cell's anchored x and its localized action label, adds
- * one cloned icon per binding that has an image, then forces a layout rebuild so Width reflects
- * the new content. Awake hides the template icon, and each SetData destroys the previous clones
- * first.
+ * one cloned icon per binding that has an image, with a gap between neighbouring icons, then
+ * forces a layout rebuild so Width reflects the new content, gaps included. Awake hides the
+ * template icon, and each SetData destroys the previous clones first.
  */
 using UnityEngine;
 using I2.Loc;
@@ -22,16 +22,35 @@
         [SerializeField]
         RawImage _actionIcon;
 
+        [SerializeField]
+        [Tooltip("Horizontal gap between neighbouring icons when the cell shows more than one.")]
+        float _multiIconPadding = 8f;
+
         RectTransform _rectTransform;
-        const float MultiIconPadding = 0f;
         List<RawImage> _actionIcons = new List<RawImage>();
 
         public float Width
         {
             get
             {
-                // Sums the cell's own rect width and the width of every icon clone.
-                return _rectTransform.sizeDelta.x + _actionIcons.Sum(icon => icon.rectTransform.sizeDelta.x);
+                // Sums the cell's own rect width and the width of the whole icon row.
+                return _rectTransform.sizeDelta.x + IconRowWidth;
+            }
+        }
+
+        float IconRowWidth
+        {
+            get
+            {
+                if (_actionIcons.Count == 0)
+                {
+                    return 0f;
+                }
+
+                // Gaps lie only between neighbours: one icon has none, three icons have two.
+                float iconsWidth = _actionIcons.Sum(icon => icon.rectTransform.sizeDelta.x);
+                float gapsWidth = (_actionIcons.Count - 1) * _multiIconPadding;
+                return iconsWidth + gapsWidth;
             }
         }
 
@@ -62,7 +81,8 @@
                 iconObject.SetActive(true);
                 RawImage icon = iconObject.GetComponent<RawImage>();
                 _actionIcons.Add(icon);
-                // Icons are placed leftward from x 0: widths 32 then 24 put them at 0 and -32.
+                // Icons are placed leftward from x 0 with the gap between them: with a gap of 8,
+                // widths 32 then 24 put them at 0 and -40.
                 icon.rectTransform.anchoredPosition = new Vector2(iconOffsetX, icon.rectTransform.anchoredPosition.y);
                 icon.texture = metaData.BindingImage;
                 icon.rectTransform.sizeDelta = metaData.DesiredIconSize;
@@ -80,7 +100,9 @@
                     localize.SetTerm(metaData.KeyTerm,null);
                 }
 
-                iconOffsetX -= icon.rectTransform.sizeDelta.x;
+                // The next icon, if any, starts one gap beyond this one. Width does not use this
+                // offset, so the gap after the last icon is never counted.
+                iconOffsetX -= icon.rectTransform.sizeDelta.x + _multiIconPadding;
                 if(isFirstIcon)
                 {
                     // The action label is set only once an icon is shown, and it keeps its
